The cleaner settings only store numbers and lists. Nothing in the contract says what they mean, so each program that cleans data has to work out the rules itself, and two readings can disagree about which files get deleted. The settings should answer two questions: is a run due now, and may this file be cleaned? Exceptions always win, any active policy that wants a file keeps it, and with no active policy nothing is cleaned. An interval of zero or less never makes a run due. Stored and transmitted settings must not change.

The settings carry everything a cleaner needs to decide, but they decide nothing. The policies list and the Exceptions member are plain data members, LastUsedDataRetentionPolicy holds number_of_days, MinimumSizeDataRetentionPolicy holds size_in_kb, and the only behaviour a policy declares beside its flag is GetName. How those values become "delete this file" or "leave it alone" is not stated anywhere in these members.

That matters because the open questions are about deletion. Does a file exactly at the size limit survive? If one policy would keep a file and the other would not, which wins? What happens when no policy is active? Whoever consumes the settings has to answer these alone, and probably more than one place does: the settings travel as a field of SetClientDataCleanerSettingsEventData, so at least a sender and a receiver handle them.

I want the answers to live with the values they interpret. I split them into two questions on the settings object, IsRunDue and ShouldClean, and let each policy answer its own part through Keeps. The alternative is a separate evaluator that tests the concrete type of each policy, but the base class is already polymorphic through GetName, and a type switch would have to be extended in a second place for every new policy.

For the policy rule I follow the wording users see. The labels say "Keep if used within (in days)" and "Keep if greater than (in kbs)", so both policies are phrased as reasons to keep. The natural combination is that any active policy with a reason to keep the file saves it, and a file is cleaned only if at least one active policy looked at it and none objected. GetName returns texts that start from cleaning, which could suggest the opposite combination, but when the two readings conflict I prefer the one that deletes less.

Take a new LastUsedDataRetentionPolicy with its default of 10 and a new MinimumSizeDataRetentionPolicy with its default of 1024, both switched on. For a file of 512000 bytes last used 5 days ago, the present members offer only the numbers 10 and 1024, and the caller has to choose a rule. With the new methods the first policy's Keeps compares 5 with 10 and returns true, so ShouldClean returns false. For the same file last used 30 days ago, 30 is above 10 and 512000 is not above 1048576, so neither keeps it and ShouldClean returns true.

The limits need care. "Used within" includes the limit, so exactly 10 days still keeps the file. "Greater than" excludes it, so a file of exactly 1048576 bytes is not kept by the default size policy, while 1048577 bytes is. I multiply size_in_kb by 1024L rather than 1024, because an int product overflows for large settings: 4194304 kilobytes would wrap round to 0, and every file that is not empty would count as large enough to keep.

For the age I subtract the two times and compare TotalDays instead of moving now back by number_of_days. Moving a DateTime back by an extreme day count throws, whereas the difference of two dates is always representable. A last-used time slightly ahead of now gives a negative age and simply keeps the file, which is right when clocks disagree a little.

Keeps on the base class is virtual and returns true, not abstract. An abstract member would be tidier, but it would stop any other subclass from compiling. The converter creates only the two policies here, so there probably is no other, yet the cost of being careful is small. A policy that states no rule then keeps every file while it is active, which is the harmless direction for code that ends in deletion.

Exceptions come before the policies. Covers returns true if the extension, any of the given jobs or any of the given folders is on its list, and ShouldClean then returns false whatever the policies say. I take sequences for jobs and folders so that a caller can pass a whole chain of parent folders if nested folders should be protected too; the contract has no knowledge of the folder tree and should not pretend to. Any of the lists may be missing, and a missing list exempts nothing.

Extensions are free strings, so somebody can enter "mrc", ".mrc" or ".MRC" and mean the same thing. Path.GetExtension yields the form with the dot. An exact comparison would let a file through to deletion because of a missing dot, so I trim spaces and the leading dot on both sides and ignore case. I go no further: an entry such as "*.mrc" is not treated as a pattern, since nothing in these members suggests that patterns are meant.

The comparison of jobs and folders rests on EntityID comparing by value. It is an identifier held in lists and sent between programs, so it probably does, but this has to be checked before anybody relies on Covers. If it compared by reference, deserialized identifiers would never match and the exceptions would silently protect nothing.

IsRunDue covers the timing. It needs the switch on, a positive interval, and the disk at or above disk_percentage_used_before_run. With an interval of 60, a threshold of 80 and the switch on, a last run 45 minutes ago at 90 percent gives false, and one 60 minutes ago gives true. The same 60 minutes at 79.5 percent gives false. A null last run means there has been none, so a run is due as soon as the other conditions hold. An interval of zero could also mean "always", but then each poll of the caller would start another cleaning, so I read it as no schedule.

The data itself must stay untouched. Everything I add is a method, and neither the data contract serializer nor Newtonsoft.Json writes methods, so the XML and JSON shapes stay as they are. Both questions take the current time as an argument instead of reading the clock, which keeps them predictable, and the _utc names remind callers not to mix time zones. Measuring the disk, listing files and deleting them remain the caller's work, and I say so in the opening comment. Existing consumers get nothing new until they call the methods.

Tests should pin the limits first: exactly 10 days and just over, 1048576 bytes and one more, and a size_in_kb large enough to overflow an int. Then the combination: one of two active policies keeping the file, an inactive policy being ignored, and a null, empty or wholly inactive list cleaning nothing. For exceptions, ".MRC" against "mrc", a matching identifier that has been through Serialize and Deserialize, and missing lists. For timing, the 45 and 60 minute cases, a null last run, a zero interval and a disk just below the threshold.

@@ -4,8 +4,12 @@
  * text via DataContractSerializer. Policies are polymorphic, so the abstract base declares its
  * subclasses as known types. Field defaults apply only to objects built with new, since
  * DataContractSerializer does not run initializers or constructors when reading.
+ * The settings also tell whether a run is due and whether a file may be cleaned; measuring the
+ * disk, finding the files and deleting them stay with the caller.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -30,6 +34,54 @@
         public System.Collections.Generic.List<DataRetentionPolicy> policies;
 
         [DataMember] public DataCleaningExceptionsCollection Exceptions;
+
+        /// <summary>
+        /// True if cleaning is enabled, the disk is filled to at least the configured percentage and
+        /// the interval has passed since the last run (null if there was none). An interval of zero
+        /// or less is no schedule, so no run is ever due with it.
+        /// </summary>
+        public bool IsRunDue(DateTime? last_run_utc, DateTime now_utc, double disk_percentage_used)
+        {
+            if (!this.enabled || this.interval_in_minutes <= 0
+                || disk_percentage_used < this.disk_percentage_used_before_run)
+            {
+                return false;
+            }
+
+            return last_run_utc == null
+                || (now_utc - last_run_utc.Value).TotalMinutes >= this.interval_in_minutes;
+        }
+
+        /// <summary>
+        /// True if the file may be cleaned: no exception covers it, at least one policy is active and
+        /// no active policy keeps it. The ids are those of the jobs and folders the file belongs to;
+        /// pass the parent folders as well if an exception on them should protect the file.
+        /// </summary>
+        public bool ShouldClean(DateTime last_used_utc, long size_in_bytes, string extension,
+            System.Collections.Generic.IEnumerable<EntityID> job_ids,
+            System.Collections.Generic.IEnumerable<EntityID> folder_ids, DateTime now_utc)
+        {
+            if (this.policies == null
+                || (this.Exceptions != null && this.Exceptions.Covers(extension, job_ids, folder_ids)))
+            {
+                return false;
+            }
+
+            bool has_active_policy = false;
+            foreach (var policy in this.policies)
+            {
+                if (policy == null || !policy.active)
+                {
+                    continue;
+                }
+                if (policy.Keeps(last_used_utc, size_in_bytes, now_utc))
+                {
+                    return false;
+                }
+                has_active_policy = true;
+            }
+            return has_active_policy;
+        }
 
         /// <summary>
         /// Encodes the text as UTF-8 into a memory stream and reads a settings object from it; text
@@ -80,6 +132,15 @@
         public abstract string GetName();
 
         /// <summary>
+        /// True if this policy wants the file to stay, whether or not the policy is active. A policy
+        /// that states no rule of its own keeps every file.
+        /// </summary>
+        public virtual bool Keeps(DateTime last_used_utc, long size_in_bytes, DateTime now_utc)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Reads and writes the serialized active field directly, so both always hold the same
         /// value.
         /// </summary>
@@ -106,6 +167,15 @@
         public int number_of_days = 10;
 
         /// <summary>
+        /// The rule behind "Keep if used within (in days)"; a file used exactly number_of_days ago is
+        /// still kept.
+        /// </summary>
+        public override bool Keeps(DateTime last_used_utc, long size_in_bytes, DateTime now_utc)
+        {
+            return (now_utc - last_used_utc).TotalDays <= this.number_of_days;
+        }
+
+        /// <summary>
         /// A wrapper over number_of_days, which is the member that is actually serialized.
         /// </summary>
         [System.ComponentModel.DisplayName("Keep if used within (in days)")]
@@ -126,6 +196,15 @@
 
         [DataMember]
         public int size_in_kb = 1024; // 1 MB
+
+        /// <summary>
+        /// The rule behind "Keep if greater than (in kbs)"; a file of exactly that size is not kept.
+        /// </summary>
+        public override bool Keeps(DateTime last_used_utc, long size_in_bytes, DateTime now_utc)
+        {
+            // Multiplied as long, since large settings would overflow an int.
+            return size_in_bytes > this.size_in_kb * 1024L;
+        }
 
         /// <summary>
         /// A wrapper over size_in_kb; with the default 1024, the value is in kilobytes.
@@ -150,5 +229,32 @@
         public System.Collections.Generic.List<string> FileExtensions;
         [DataMember]
         public System.Collections.Generic.List<EntityID> FolderIDs;
+
+        /// <summary>
+        /// True if the extension, one of the jobs or one of the folders is listed here. A missing
+        /// list exempts nothing.
+        /// </summary>
+        public bool Covers(string extension, System.Collections.Generic.IEnumerable<EntityID> job_ids,
+            System.Collections.Generic.IEnumerable<EntityID> folder_ids)
+        {
+            return ContainsExtension(extension)
+                || ContainsAny(this.JobIDs, job_ids)
+                || ContainsAny(this.FolderIDs, folder_ids);
+        }
+
+        // Ignores case and the leading dot, so "mrc" and ".MRC" are the same extension.
+        private bool ContainsExtension(string extension)
+        {
+            return extension != null && this.FileExtensions != null
+                && this.FileExtensions.Exists(e => e != null && string.Equals(
+                    e.Trim().TrimStart('.'), extension.Trim().TrimStart('.'),
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsAny(System.Collections.Generic.List<EntityID> listed,
+            System.Collections.Generic.IEnumerable<EntityID> ids)
+        {
+            return listed != null && ids != null && ids.Any(id => listed.Contains(id));
+        }
     }
 }
